Brisato crosses the whole welcome trail in one unbroken walk and only pauses at the two ends, so most of the route is just transit. He should also rest briefly at the middle of the trail, on the way out and on the way back, facing the way he is heading. Keep his path, walking pace and end pauses as they are; the full loop may run longer than twelve seconds. The route should be easy to extend with further stops.

Today the whole route is baked into arithmetic. Update folds the elapsed time into a 12 second cycle, splits it into two 6 second halves, and treats the first 4.8 seconds of each half as one walk between x fractions .65 and .87 and y fractions .81 and .78. The only time he stands still is the remaining 1.2 seconds of each half, always at an end. There is no place in that formula for a stop along the way, because progress grows steadily until it is clamped at 1.

I could squeeze a hold into the existing progress curve, keeping the 12 seconds, but he would then have to hurry between stops or lose part of his end pauses. It would also add more magic numbers to the same line. I prefer to describe the trail as an ordered list of stops, with one walking time per leg and one rest time. The loop length then follows from the list, and another stop is one more entry.

The middle stop is (.76, .795), exactly halfway between the two present ends. That matters because the trail is probably part of the background picture, and he should not step off it. Each leg covers half the old distance in 2.4 seconds, so his pace is unchanged, and a rest of 1.2 seconds matches the current end pause. Three stops give four legs of 3.6 seconds, so a loop takes 14.4 seconds, which the header and the summary have to reflect.

Three seconds in, the present lines give progress .625, so he is at 78.75% of the width and still walking. With the stops he is 3.0 seconds into the first leg, past its 2.4 seconds of walking, so he stands at 76% and Select receives false. At nine seconds the present lines have him at 73.25% on the way back. The new timing puts him 1.8 seconds into the third leg, three quarters of the way from the right end to the middle, which is again 78.75%, but mirrored.

Direction still comes from a single flag, true for the second half of the legs. During a rest it keeps the value of the leg just walked, so he faces the way he is heading in the middle and turns only when he leaves an end, as now. Two boundaries need care. Mathf.Repeat can return its full length through rounding, so I cap the leg index at the last leg. Vector2.Lerp clamps its factor, which holds him on the target stop for the whole rest and absorbs a slightly negative phase at a leg boundary.

Foot is still refreshed every frame before the Select check, and the sizing after it still works from h, Foot and back. The welcome setup only adds the component and calls Build, so it needs nothing new. A test should pin the foot point at 0, 3, 6.5, 9 and 10 seconds after the start, the walking flag passed in each case, and the return to the left end at 13.2 seconds. Spacing stops unevenly would change his pace from leg to leg, since every leg takes the same time; the comment beside the list should say so.

@@ -1,6 +1,7 @@
 /*
- * Loops Brisato along the welcome trail on a twelve-second cycle: 4.8 s walking right, a pause,
- * then 4.8 s walking back mirrored and another pause. Update derives the foot point from the scene
+ * Loops Brisato along the welcome trail from stop to stop: 2.4 s walking, then a 1.2 s rest, out to
+ * the right end and back again mirrored. With three stops that makes four legs and a loop of
+ * 14.4 s. Update derives the foot point from the scene
  * size each frame. When frames.Select returns true, it resizes and places the sprite and a ground
  * shadow from that point.
  */
@@ -12,7 +13,7 @@
 namespace AlbeTec
 {
     /// <summary>
-    /// Walks Brisato back and forth along the welcome trail on a twelve-second loop.
+    /// Walks Brisato back and forth along the welcome trail, resting at every stop.
     /// </summary>
     public sealed class PortWelcomeTrail196 : MonoBehaviour
     {
@@ -27,15 +28,30 @@
             brisato = PortWidgets.Picture(scene, "Brisato walking the trail", null, 0,0,1,1);
             start = Time.unscaledTime; Update();
         }
+        // Foot points as fractions of the scene, from the left end to the right end. Every leg takes
+        // the same time, so evenly spaced stops keep his pace even.
+        static readonly Vector2[] Stops =
+        {
+            new Vector2(.65f,.81f), new Vector2(.76f,.795f), new Vector2(.87f,.78f)
+        };
+        const float LegSeconds = 2.4f, RestSeconds = 1.2f;
         void Update()
         {
-            // The cycle splits into two 6 s halves, and back marks the second. At 7.2 s, phase is
-            // 1.2 and progress 0.25, reversed to 0.75, so the foot sits at 81.5% of the width.
-            if (brisato == null) return; float t = Time.unscaledTime, cycle = Mathf.Repeat(t-start, 12), phase=cycle%6; bool back = cycle>=6;
-            float progress = Mathf.Clamp01(phase/4.8f); if (back) progress = 1-progress;
+            // Each leg is a walk plus the rest at its far stop, and back marks the legs of the return.
+            // At 9 s, leg is 2 and phase 1.8, three quarters of the way from the right end to the
+            // middle stop, so the foot sits at 78.75% of the width.
+            if (brisato == null) return;
+            int legs = Stops.Length-1;
+            float t = Time.unscaledTime, step = LegSeconds+RestSeconds, cycle = Mathf.Repeat(t-start, step*legs*2);
+            // Repeat may round up to its full length, which would be one leg too many.
+            int leg = Mathf.Min((int)(cycle/step), legs*2-1); float phase = cycle-leg*step;
+            bool back = leg >= legs;
+            int from = back ? legs*2-leg : leg, to = back ? from-1 : from+1;
+            // Lerp clamps, so he stays on the far stop while he rests.
+            Vector2 spot = Vector2.Lerp(Stops[from], Stops[to], phase/LegSeconds);
             float w = scene.rect.width, h = scene.rect.height;
-            Foot = new Vector2(Mathf.Lerp(.65f,.87f,progress)*w,Mathf.Lerp(.81f,.78f,progress)*h);
-            if (!frames.Select(phase < 4.8f, -1, t)) return;
+            Foot = new Vector2(spot.x*w,spot.y*h);
+            if (!frames.Select(phase < LegSeconds, -1, t)) return;
             var cell = frames.DrawnCellRatio * (h * 0.175f);
             var foot = frames.TopLeftForFoot(Foot, cell, back);
             brisato.rectTransform.sizeDelta = cell; brisato.rectTransform.anchoredPosition = new Vector2(foot.x, -foot.y);
